An image exporter starts out with the chart's own proportions, but its width and height can only be changed independently. Anyone who wants a wider or smaller picture of the same shape has to work out the other side themselves, and a caller who sets just one side gets an image rendered in different proportions.

Please add an option, off by default, that keeps the proportions while the export size is changed, so that giving one side is enough. Saving with a side left at zero should respect it too. Exporters that do not use the option must behave exactly as they do now.

The exporter takes its size from the chart bounds once, and after that `setWidth` and `setHeight` each store their argument in one field and nothing else. `save` then passes both fields to `chart.image(width, height)`. Nothing ties the two sides together, so changing one of them silently changes the shape of the rendered chart. With a chart of 600 by 400, `setWidth(900)` leaves the height at 400 and the image comes out at 900 by 400 instead of 900 by 600.

A caller can do the arithmetic today, but has to repeat it at each place an export size is chosen, and has to decide about rounding and missing sizes each time. The exporter already holds both numbers, so it is the natural owner of the rule. It has to be opt-in, because code that calls `setWidth` and then `setHeight` with two unrelated values is perfectly legitimate and must go on getting exactly those values. I add `setKeepAspectRatio` and `getKeepAspectRatio`, with the flag false unless somebody turns it on.

The main design question is which proportions to keep. Scaling the other side from whatever the size happens to be at the moment is the shortest version, but it drifts. From 600 by 400, `setWidth(100)` gives a height of 67 after rounding, and going back to 600 from 100 by 67 would give 402. So I record the proportions when the option is switched on, in `ratioWidth` and `ratioHeight`, and always scale from those. With them, `setWidth(100)` still gives 67, and `setWidth(600)` afterwards returns to exactly 400. Calling the setter with true again takes the then current size as the new reference, which gives callers a simple way to change the shape on purpose.

The size may not be usable at the moment the option is switched on. `save` already treats a width or height of zero or less as missing and substitutes 400 and 300 per axis. I use the same substitutes for the reference, so the proportions kept are those of the image `save` would have written at that point. With width 0 and height 250 the reference is 400 by 250. This also means neither reference value can be zero, so the division in the scaling helper is always safe. Since the two numbers now matter in two places, they become `DEFAULT_WIDTH` and `DEFAULT_HEIGHT`.

Setting a side to zero or less while the option is on should not scale the other side, because that would throw away the only useful number left. The setters therefore scale only for positive arguments and otherwise just store the value as they do now. The missing side is then settled in `save`. Starting at 600 by 400 with the option on, `setWidth(0)` leaves the height at 400, and `save` works the width out as 600. Without the option the same call still saves at 400 by 400.

If both sides are missing with the option on, `save` takes the default width of 400 and derives the height from the reference, so a 600 by 400 reference gives 400 by 267. The width is settled first, so by the time the height is examined the width is always positive and needs no second check. As before, the values chosen are written back into the fields.

The scaling goes through one small helper. It multiplies in `long`, so that ordinary sizes cannot overflow, and rounds to the nearest pixel. It never returns less than 1: a reference of 1000 by 2 scaled to a width of 100 would otherwise round to a height of 0, which `save` would read as missing. The final narrowing back to `int` could only go wrong for sizes far beyond any image that can be rendered, so I leave that unguarded.

I considered doing all of this in `save` alone and leaving the setters untouched. That would not work well, because when both fields are positive `save` cannot tell which one the caller meant to change. It would also miss the SVG exporter, which overrides `save` and paints into a rectangle built from `getWidth()` and `getHeight()`. By updating the stored fields in the setters, that exporter gets the scaled size as well, though the handling of a missing side in this `save` does not reach it through those getters.

The class is serializable, so I mark the three new fields as not serialized. A restored exporter simply has the option off and keeps whatever width and height it had. It still has to be checked whether anyone stores exporters across library versions, since new public members can probably matter to a Java-style version check.

Tests should pin that with the option off each setter changes only its own side and that the 400 by 300 fallback is unchanged. With it on, they should cover scaling from either side, the round trip through 100 back to 600 by 400, the last call winning when both setters are used, the lower limit of 1, and `save` with one and with both sides at zero. One more case should switch the option on with a zero width and confirm that this alone does not alter the size that gets saved.

@@ -2,7 +2,8 @@
  * Serves as the base for the chart's file exporters: it holds an output size, a file extension and
  * an optional image write parameter. Save renders the chart at that size and writes it out. The
  * size is read from the chart bounds once, in the constructor, so a later chart resize does not
- * change it. Subclasses fill in fileExtension and format in their own constructors.
+ * change it. With the aspect ratio kept, setting one side scales the other one along. Subclasses
+ * fill in fileExtension and format in their own constructors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
         private int width;
         [Modifiers(Modifiers.Private)]
         private int height;
+        private const int DEFAULT_WIDTH = 400;
+        private const int DEFAULT_HEIGHT = 300;
+        // The proportions to keep, taken when the option is switched on. None of these three is
+        // serialized: a restored exporter has the option off.
+        [NonSerialized]
+        private bool keepAspectRatio;
+        [NonSerialized]
+        private int ratioWidth;
+        [NonSerialized]
+        private int ratioHeight;
         public string fileExtension;
         protected internal ImageWriteParam format;
 
@@ -56,12 +67,43 @@
         public virtual void setWidth(int i)
         {
             width = i;
+            if (keepAspectRatio && i > 0)
+                height = scaleSide(i, ratioHeight, ratioWidth);
         }
 
         
         public virtual void setHeight(int i)
         {
             height = i;
+            if (keepAspectRatio && i > 0)
+                width = scaleSide(i, ratioWidth, ratioHeight);
+        }
+
+        
+        public virtual bool getKeepAspectRatio()
+        {
+            return keepAspectRatio;
+        }
+
+        
+        // Off by default. Switching it on takes the proportions of the current size, with the
+        // defaults of save for a missing side. From then on setWidth and setHeight each adjust the
+        // other side as well, so the last call wins. Passing true again takes the proportions anew.
+        public virtual void setKeepAspectRatio(bool b)
+        {
+            keepAspectRatio = b;
+            if (b)
+            {
+                ratioWidth = width > 0 ? width : DEFAULT_WIDTH;
+                ratioHeight = height > 0 ? height : DEFAULT_HEIGHT;
+            }
+        }
+
+        // Rounds to the nearest pixel, but never below 1, which save would take for a missing side.
+        private static int scaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long) side * numerator + denominator / 2) / denominator;
+            return scaled < 1 ? 1 : (int) scaled;
         }
 
         [LineNumberTable(new byte[]
@@ -73,12 +115,17 @@
         public virtual void save(string str)
         {
             // A width or height of zero or less falls back to 400 by 300 per axis; for example,
-            // width 0 and height 250 saves at 400 by 250. The fallback is written back into the
-            // fields, so the getters report it afterwards.
+            // width 0 and height 250 saves at 400 by 250. With the aspect ratio kept, a missing side
+            // is worked out from the other one instead; if both are missing, the width is 400. The
+            // result is written back into the fields, so the getters report it afterwards.
             if (width <= 0)
-                width = 400;
+                width = keepAspectRatio && height > 0
+                    ? scaleSide(height, ratioWidth, ratioHeight)
+                    : DEFAULT_WIDTH;
             if (height <= 0)
-                height = 300;
+                height = keepAspectRatio
+                    ? scaleSide(width, ratioHeight, ratioWidth)
+                    : DEFAULT_HEIGHT;
             chart.image(width, height).save(str, fileExtension, format);
         }
 
